A SaveKeys instance bakes the current save slot into every key name when it is created, but it does not remember which slot that was. Code holding an instance cannot tell whether it still matches GameDatas.cunDangId or is left over from another slot. The shop-name key is also the one key the instance cannot give, so callers build it by hand from the static name and the slot id. I want an instance to report whether it still fits the current slot, and to give its own slot's shop-name key.

Every instance field of SaveKeys is a literal followed by GameDatas.cunDangId, evaluated once in its initializer. The comment above the field group says so and warns that a later change of cunDangId does not update an existing instance. CunDangPanel deals with this by assigning a fresh instance to GameDatas.saveKeys. Nothing on the instance records the slot it was built for, though. To check whether GameDatas.saveKeys is stale, code has to pick a key, strip the literal off the front and compare what is left. No caller should have to do that.

The shop-name key is the odd one out. dianPuNameKey is static and carries no suffix, and GameDatas builds the real key inline as SaveKeys.dianPuNameKey + cunDangId.ToString(). That is correct, but it means the suffixing rule for this one key lives with the caller and not with the class whose job is naming keys.

I plan to capture the slot once, in a private readonly string cunDangIdText initialised from GameDatas.cunDangId.ToString(), at the same moment as all the other initializers. On top of it I add two read-only properties. cunDangDianPuNameKey returns dianPuNameKey + cunDangIdText. isCurrentCunDang compares cunDangIdText with GameDatas.cunDangId.ToString(). Lowercase names match the field style of the class. Both are properties, not fields, and the stored text is private. That matters because the class summary says GameDatas.DoDeleteCunDang deletes every public field's value as a key. A new public field would be deleted as a key. Worse, a public shop-name field would quietly start deleting the shop name when a slot is removed, which nobody asked for. I still have to check that DoDeleteCunDang really reads public fields only and not properties or non-public fields, but the summary points that way.

I considered making the slot a constructor parameter, so keys for any slot can be built without touching GameDatas.cunDangId. That means moving all the initializers into a constructor. It rewrites the whole class, and the parameterless construction that CunDangPanel uses would have to be kept next to it. Recording the slot already read by the initializers gives the staleness check and the shop-name key without changing how any existing key is computed. I also keep the static dianPuNameKey as it is, because GameDatas reads it directly.

The property's key has to be exactly what GameDatas builds today, or saved shop names would go unread. String concatenation of the literal with cunDangId uses the same ToString as the inline code, so the texts agree. For example, with cunDangId 2 when the instance is made, isPoChanKey is "isPoChanKey2", cunDangDianPuNameKey is "dianPuNameKey2" (the same string GameDatas builds for slot 2), and isCurrentCunDang is true. If cunDangId then becomes 3 without a new instance, the fields still say "…2", cunDangDianPuNameKey still gives "dianPuNameKey2", and isCurrentCunDang is false. Today nothing on the instance exposes that mismatch.

The comments need to change too. The class summary should say the instance remembers its slot and name both properties as non-fields. The static's comment says an instance does not hold the shop-name key, which stops being true. The field-group comment can point to isCurrentCunDang as the way to tell when a new instance is needed. No existing field name, value or order changes, so every existing use of saveKeys keeps getting the same strings, including the oddly spelled suiJiShiJianAddKeLiuLiangKe literal.

A test should set cunDangId to 2, make an instance, and assert that cunDangDianPuNameKey equals SaveKeys.dianPuNameKey + "2" and that isCurrentCunDang is true. It should then set cunDangId to 3 and assert that isCurrentCunDang is false while cunDangDianPuNameKey and isPoChanKey keep the "2" suffix. A reflection check that the public instance fields are unchanged in number would confirm DoDeleteCunDang is unaffected.

@@ -1,20 +1,39 @@
 /// <summary>
 /// PlayerPrefs key names of one slot: each instance field is its name followed by the
 /// GameDatas.cunDangId current when the instance is made. GameDatas.DoDeleteCunDang deletes
-/// every public field's value as a key.
+/// every public field's value as a key. The instance also remembers that slot id privately and
+/// offers cunDangDianPuNameKey and isCurrentCunDang as properties, not fields, so deleting a
+/// slot does not treat them as keys.
 /// </summary>
 public class SaveKeys
 {
     /// <summary>
-    /// Static and without a slot suffix, so every slot reads and writes the same shop-name key, and
-    /// a SaveKeys instance does not hold it.
+    /// Static and without a slot suffix, so it is not one of an instance's key fields; the key for
+    /// one slot is this name followed by the slot id, which cunDangDianPuNameKey gives.
     /// </summary>
     public static string dianPuNameKey = "dianPuNameKey";
 
     /// <summary>
+    /// GameDatas.cunDangId as text when this instance was made; every slot key below ends in it.
+    /// Private, so it is not one of the public fields whose values are deleted as keys.
+    /// </summary>
+    private readonly string cunDangIdText = GameDatas.cunDangId.ToString();
+
+    /// <summary>
+    /// The shop-name key of this instance's slot: dianPuNameKey followed by the slot id, so with
+    /// cunDangId 2 it is "dianPuNameKey2". A property rather than a field, so deleting a slot's
+    /// public fields does not touch the shop name.
+    /// </summary>
+    public string cunDangDianPuNameKey
+    {
+        get { return dianPuNameKey + cunDangIdText; }
+    }
+
+    /// <summary>
     /// Each name is built once, in its field initializer, from GameDatas.cunDangId at construction;
     /// with cunDangId 2 this gives "isPoChanKey2", and a later change of cunDangId does not update
-    /// an existing instance, so another slot needs a new instance.
+    /// an existing instance, so another slot needs a new instance; isCurrentCunDang tells whether
+    /// this one still matches GameDatas.cunDangId.
     /// </summary>
     public string isPoChanKey = "isPoChanKey" + GameDatas.cunDangId;
     public string dianPuDengJiKey = "dianPuDengJiKey" + GameDatas.cunDangId;
@@ -56,4 +75,13 @@
     public string huoGuoDianBuffKey = "huoGuoDianBuffKey" + GameDatas.cunDangId;
     public string lastSuiJiShiJianDateTimeKey = "lastSuiJiShiJianDateTimeKey" + GameDatas.cunDangId;
     public string newGuKeTimesKey = "newGuKeTimesKey" + GameDatas.cunDangId;
+
+    /// <summary>
+    /// True while GameDatas.cunDangId still matches the slot this instance was made for; false
+    /// means the keys belong to another slot and a new instance is needed.
+    /// </summary>
+    public bool isCurrentCunDang
+    {
+        get { return cunDangIdText == GameDatas.cunDangId.ToString(); }
+    }
 }
